Module discovery for the showcase workbench is all or nothing. Someone working on a single module still has every module assembly loaded, scanned and its providers created. If their own module is missing, that leaves only an info log line, and if it marks no provider, it is skipped silently.

Let a caller name the modules to discover, by short name (`Pdf`) or full assembly name, ignoring case and blank entries. Only those should be loaded and scanned. A named module that cannot be loaded, or has no showcase provider, should appear in the returned diagnostics. Naming none must behave as today.

`Discover()` takes no input, so the only thing it can do is find everything. It keeps each already loaded assembly whose name starts with `DorraTra.Modules.`, adds the known names and the dlls matching `DorraTra.Modules.*.dll` in the base directory, and tries to load whatever is not loaded yet. For the full workbench that is right. For someone iterating on one module it means waiting on, and reading diagnostics from, modules that have nothing to do with the work at hand.

The second half of the problem is what happens when the interesting module is the one that fails. A load that ends in `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` produces only the info log line "module not shipped by this app". An assembly without the attribute hits a bare `continue` and leaves no trace at all. Both are sensible when nobody asked for the module, because an app may well ship only some of them. They are the wrong answer once a caller has said which module they want, since an empty catalog then looks the same whatever the cause.

So I want the request itself to be an input, and I want it to drive two things: which assemblies are considered, and whether a miss counts as a problem. I give `Discover` a `params string[] onlyModules`. The existing call in the program, `var (providers, problems) = FlowShowcaseModules.Discover();`, still compiles and passes an empty array, which I define as no restriction. The return type does not change, so the deconstruction there keeps working.

The obvious alternative is to let callers filter the returned provider list by `ModuleName`. That is too late, because by then every assembly has been loaded and every marked provider has been created, which is the cost I want to avoid. It also cannot explain an absence, since a provider that was never found has nothing to filter. Another option is to have callers change the `KnownModuleAssemblies` array, but that is shared static state, and the folder scan would put the other modules straight back in.

Names need one normal form before they can be compared. `ExpandModuleNames` trims each entry and adds the prefix unless it is already there, so "AskAi" and "DorraTra.Modules.AskAi" both become "DorraTra.Modules.AskAi". The set compares with `OrdinalIgnoreCase`, so naming a module twice in different spellings still gives one entry. Blank entries are dropped, and a request made only of blanks therefore ends up as an empty set and means everything. I find that acceptable for a value that probably comes from a command line or a settings box, and the parameter documentation says so.

The prefix now matters in three places: the check on loaded assemblies, the file pattern and the expansion. I put it in a private constant, `ModulePrefix`, so they cannot drift apart. The values are the same as the present literals, and the check on loaded assemblies remains ordinal and case-sensitive. Only the expansion ignores case when it looks for the prefix, because there it is reading something a person typed.

For loaded assemblies I add the `IsWanted` test to the existing condition. With an empty request it is always true, so the dictionary fills exactly as it does now. With a request, an unrelated module that happens to be loaded in the process is left out, and that matters because otherwise the result would depend on what the host had touched earlier.

For the candidate names I leave the folder scan in place and narrow afterwards: `RemoveWhere` discards what is not wanted, then `UnionWith` adds the requested names. Replacing the candidates with the request outright would be shorter, but it would lose the proper spelling. If someone types "askai", the candidate set already holds "DorraTra.Modules.AskAi" from the known list, and since that set ignores case, the union keeps the existing entry. The load and any message then use the real name. A module that is neither known nor present as a dll still goes through the load attempt, so a typo is reported instead of vanishing.

Take an app that does not ship the AskAi module. Today the discovery logs "module not shipped by this app: DorraTra.Modules.AskAi", and the load step adds nothing to `diagnostics`. With the new lines, `Discover()` does precisely the same, because `requested` is empty and the else branch runs. `Discover("AskAi")` reduces the candidates to that single name, the load throws, and the diagnostics receive "DorraTra.Modules.AskAi: requested module could not be loaded — " followed by the exception's message. In that branch I report `ex.Message` because three different exception types land there, and a bad image calls for a different remedy than a missing file.

Now take `Discover("Text")`. The name expands to "DorraTra.Modules.Text", which stands in `NonVisualModules`. If the assembly loads and carries no attribute, the present `continue` would say nothing. The new lines add "DorraTra.Modules.Text: requested module is non-visual and has no showcase" before skipping it. Any requested assembly without the attribute that is not in that list gets "requested module marks no showcase provider" instead. I keep the two apart because the first tells the developer to stop looking and the second tells them that the attribute was probably forgotten. The lookup in `NonVisualModules` ignores case, in line with the other name comparisons.

I deliberately do not turn these two messages on for an unrestricted run. A workbench that ships a subset of modules would then show a list of problems that are not problems, and whoever reads the second element of the returned tuple would get different results without having asked for them. Tying the messages to `requested.Contains(name)` keeps that list unchanged unless a module is named.

Some comments stop being accurate and need to move along. The documentation of `KnownModuleAssemblies` says each one not yet loaded is attempted, which no longer holds for a narrowed run. The comment in the load handler says a missing module is logged at info level, which is now only the unrequested case. The type has no instance state, and the request lives in a local set, so one narrowed call has no influence on a later full one.

A test should pin the default first: `Discover()` and `Discover("  ")` return the same module names and the same diagnostics. Then it should check that a short name, a full name and a lower-case name select the same single module, and that no provider from another module appears even when that other assembly is already loaded. Finally, an invented name should give no providers and exactly one diagnostic that starts with the expanded name, and "Text" should give the non-visual message, provided the test host ships that assembly.

@@ -12,7 +12,7 @@
 {
     /// <summary>Known module assemblies. Each one not already loaded is attempted via Assembly.Load
     /// (miss → skip-and-log, never a throw); module dlls found in AppContext.BaseDirectory are added to
-    /// this set.</summary>
+    /// this set. A Discover call that names modules attempts only the named ones.</summary>
     public static readonly string[] KnownModuleAssemblies =
     [
         "DorraTra.Modules.Common",
@@ -29,15 +29,27 @@
     /// <summary>Known modules that are never a [FlowShowcaseProvider] host.</summary>
     public static readonly string[] NonVisualModules = ["DorraTra.Modules.Text", "DorraTra.Modules.KoreanPdf"];
 
+    /// <summary>Simple-name prefix shared by every module assembly.</summary>
+    private const string ModulePrefix = "DorraTra.Modules.";
+
     /// <summary>
     /// Every module assembly the host can see that ships a [FlowShowcaseProvider]-marked
     /// IFlowShowcaseProvider. Already-loaded module assemblies are combined with the known names and the
     /// module dlls in the output directory; each assembly's custom attributes are then scanned and every
     /// marked provider is instantiated. Problems are collected as diagnostics and logged.
     /// </summary>
-    public static (IReadOnlyList<IFlowShowcaseProvider> Providers, IReadOnlyList<string> Diagnostics) Discover()
+    /// <param name="onlyModules">Modules to restrict discovery to, as short names ("Pdf") or full
+    /// assembly names ("DorraTra.Modules.Pdf"), case-insensitive. Other modules are neither loaded nor
+    /// scanned, and a named module that cannot be loaded or has no provider becomes a diagnostic.
+    /// Blank entries are ignored; with no names left, every module is discovered.</param>
+    public static (IReadOnlyList<IFlowShowcaseProvider> Providers, IReadOnlyList<string> Diagnostics) Discover(
+        params string[] onlyModules)
     {
         var diagnostics = new List<string>();
+
+        // An empty set means the caller named nothing, so every module is wanted.
+        var requested = ExpandModuleNames(onlyModules);
+        bool IsWanted(string name) => requested.Count == 0 || requested.Contains(name);
 
         // Keyed by simple name, case-insensitive, so an assembly reached through loading, the
         // known list or a file name appears once.
@@ -46,8 +58,9 @@
         {
             var name = asm.GetName().Name;
             // Only already-loaded assemblies with this prefix are kept; the prefix check is
-            // ordinal and case-sensitive.
-            if (name is not null && name.StartsWith("DorraTra.Modules.", StringComparison.Ordinal))
+            // ordinal and case-sensitive. A module the caller did not ask for is left out even
+            // when the host has loaded it already.
+            if (name is not null && name.StartsWith(ModulePrefix, StringComparison.Ordinal) && IsWanted(name))
                 assemblies[name] = asm;
         }
 
@@ -57,13 +70,18 @@
         try
         {
             // A failed folder scan is only logged; discovery continues with the known names.
-            foreach (var dll in Directory.EnumerateFiles(AppContext.BaseDirectory, "DorraTra.Modules.*.dll"))
+            foreach (var dll in Directory.EnumerateFiles(AppContext.BaseDirectory, ModulePrefix + "*.dll"))
                 candidateNames.Add(Path.GetFileNameWithoutExtension(dll));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             DiagLog.Warn("Showcase", $"module folder scan failed: {ex.Message}");
         }
+        // Narrowing happens after the merge so that a known or on-disk spelling wins over the
+        // caller's. Requested names found in neither place are still attempted, which turns a
+        // typo into a diagnostic.
+        candidateNames.RemoveWhere(candidate => !IsWanted(candidate));
+        candidateNames.UnionWith(requested);
         foreach (var name in candidateNames)
         {
             // Already-loaded assemblies are not loaded a second time.
@@ -74,9 +92,12 @@
             }
             catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
             {
-                // A missing or unloadable module is logged at info level and skipped, never
-                // thrown.
-                DiagLog.Info("Showcase", $"module not shipped by this app: {name}");
+                // A missing or unloadable module is skipped, never thrown. It is a problem only
+                // when the caller asked for it by name; otherwise it is just logged at info level.
+                if (requested.Contains(name))
+                    diagnostics.Add($"{name}: requested module could not be loaded — {ex.Message}");
+                else
+                    DiagLog.Info("Showcase", $"module not shipped by this app: {name}");
             }
         }
 
@@ -94,8 +115,17 @@
                 continue;
             }
             // Assemblies without the attribute are skipped before their module initializer is
-            // forced to run.
-            if (attrs.Length == 0) continue;
+            // forced to run. The skip is silent unless the caller asked for the module by name.
+            if (attrs.Length == 0)
+            {
+                if (requested.Contains(name))
+                {
+                    diagnostics.Add(NonVisualModules.Contains(name, StringComparer.OrdinalIgnoreCase)
+                        ? $"{name}: requested module is non-visual and has no showcase"
+                        : $"{name}: requested module marks no showcase provider");
+                }
+                continue;
+            }
 
             try
             {
@@ -132,4 +162,18 @@
         // not depend on assembly order.
         return (found.OrderBy(p => p.ModuleName, StringComparer.Ordinal).ToList(), diagnostics);
     }
+
+    /// <summary>Turns short or full module names into a case-insensitive set of assembly simple names.
+    /// Blank entries are dropped.</summary>
+    private static HashSet<string> ExpandModuleNames(string[] modules)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var module in modules)
+        {
+            if (string.IsNullOrWhiteSpace(module)) continue;
+            var name = module.Trim();
+            names.Add(name.StartsWith(ModulePrefix, StringComparison.OrdinalIgnoreCase) ? name : ModulePrefix + name);
+        }
+        return names;
+    }
 }
